The shorthand expansion in CollectBorderRules handles its six longhands through separate variables, and each longhand is spelled out again wherever the method loads, sorts or writes something. Adding or reordering a longhand means changing every one of those places consistently, and an omission in some of them still compiles and silently drops nodes from that longhand's value. Each longhand should be described once, with a single order that governs both keyword matching and writing. Output must stay exactly as it is today: the same nodes in the same longhands, the same write order and the same exception for an unknown keyword.

CollectBorderRules keeps three facts about each longhand: its keyword table, the list of nodes sorted into it, and the name passed to tib. Today no single place in the code ties all three together. A table such as numericValues, a list such as numeric and the number 1522946112 belong to the same longhand only because the variable names, the else-if branch and the tib call suggest it.

The cost shows when I count the places that mention one longhand. There is a table variable, a list variable, an Add in the depth 12 case, an Add for the replacement node, a branch in the else-if chain, and a tib call. A seventh longhand would need all six. If somebody forgets the Add in the depth 12 case, the code still compiles and that longhand simply loses the node. A forgotten Add for the replacement fails just as quietly.

The order is also stated more than once. The else-if chain tests alternates, caps, east-asian, ligatures, numeric and position, and the tib calls write them in the same sequence. The chain's order matters if a keyword occurs in two tables, because the first match wins. The tib order decides the order of output. The two agree now, but only because both were typed the same way.

I want one small object per longhand that holds its table, its nodes and its name, and one array of these objects. A private nested class is the right size for this: it has two constructor-set fields, a list that starts empty, and no behaviour beyond its construction. The array literal then names each longhand exactly once, and every later step walks that array.

The alternative closest to the present code is a set of parallel arrays, one each for tables, lists and names, joined by index. That shortens the method, but a row inserted in one array and missed in another would bring back the same silent mismatch. A dictionary from keyword to longhand would make lookup direct, but it would have to copy every table on each call and decide what to do with a keyword present in two of them. The existing Get calls already answer that question through their order, so I keep them.

The cast to PropertyBase moves into the nested constructor together with the comment that explains it. Array elements are constructed in source order, so the resolver is still asked for FontVariantAlternates first and FontVariantPosition last, and a longhand that is not a PropertyBase still makes the cast throw before any node is looked at. The objects are created inside the method, so each call gets fresh lists and no nodes carry over from one value to the next.

I pass the name as the result of StringTable.GetString instead of storing the number. That keeps each GetString call in the form the method already uses, with a literal argument. The only shift is that the six names are fetched before sorting instead of just before writing. If a keyword is rejected, those lookups have been wasted, but they should have no effect that a caller can notice.

For matching, System.Array.Find with a test on Entries.Get(keyword) does what the chain does: it goes through the elements in order and stops at the first one whose table returns something other than null. When nothing matches it returns null, because Longhand is a reference type, and in that case I throw CreateKeyword(keyword) exactly as the final else does now. The file already writes System.Runtime names in full, so I qualify System.Array too and need no new import.

Take a chain with one depth 12 node followed by a depth 35 node whose keyword is only in the numeric table. Under the present lines, the first node goes into all six lists, then four Get calls return null and the fifth adds the second node to numeric. The tib calls receive lists of 1, 1, 1, 1, 2 and 1 nodes. Under the new lines, the loop puts the first node into all six Nodes lists, Find returns the fifth element after the same five Get calls, and the lists again have 1, 1, 1, 1, 2 and 1 nodes.

For a chain holding just one of the two special keywords, the present lines create one replacement node and add it to six lists by hand. The new loop runs after the same single CreateString call and adds that same object six times. The node must not be created inside the loop, since the comment above the branch promises that it is shared. An empty chain still leads to six tib calls with empty lists, because the write loop does not skip a longhand without nodes.

The comments on sharing and on the empty chain remain true as they stand. The file header already speaks of a fixed order, so I extend it to say that the longhands array sets that order for matching and writing. Anyone adding a longhand then learns that the row's position has meaning and is not just a matter of taste.

A test should pin the sequence of names and list contents that reach the writer for one keyword from each table, for a mixed chain, for each of the two special keywords and for an empty chain. It should also check that an unknown keyword after a valid one throws before anything is written. If any keyword turns out to be in two tables, which I still have to check, it deserves a case showing that the earlier longhand wins. All these tests should pass equally before and after the rewrite.

@@ -2,12 +2,28 @@
  * Expands a font-variant shorthand value into six longhand values: alternates, caps, east-asian,
  * ligatures, numeric and position. CollectBorderRules fetches each longhand's keyword table from
  * the resolver. It sorts the nodes of the value's chain into six lists, then passes each list to
- * tib with its longhand name in that fixed order.
+ * tib with its longhand name in that fixed order. The longhands array in that method sets the
+ * order for matching and writing alike.
  */
 using System.Collections.Generic;
 
 internal sealed class FontVariantStyle : ParameterWriterBase
 {
+    // One target of the shorthand: its name, its keyword table and the nodes sorted into it.
+    private sealed class Longhand
+    {
+        public readonly string Name;
+        public readonly NamedDictionary<ValueCodeBase> Entries;
+        public readonly List<INodeTree> Nodes = new List<INodeTree>();
+
+        public Longhand(StyleResolver resolver, CssProperty2 key, string name)
+        {
+            Name = name;
+            // Each longhand must resolve to a PropertyBase, or the cast throws.
+            Entries = ((PropertyBase)resolver.GetPropertyByKey(key)).GetEntries();
+        }
+    }
+
     public FontVariantStyle()
     {
     }
@@ -32,19 +48,14 @@
 
     public override void CollectBorderRules(StyleResolver resolver, IWriter writer, INodeTree value, bool important)
     {
-        // Each longhand must resolve to a PropertyBase, or the cast throws.
-        NamedDictionary<ValueCodeBase> alternatesValues = ((PropertyBase)resolver.GetPropertyByKey(CssProperty2.FontVariantAlternates)).GetEntries();
-        NamedDictionary<ValueCodeBase> capsValues = ((PropertyBase)resolver.GetPropertyByKey(CssProperty2.FontVariantCaps)).GetEntries();
-        NamedDictionary<ValueCodeBase> eastAsianValues = ((PropertyBase)resolver.GetPropertyByKey(CssProperty2.FontVariantEastAsian)).GetEntries();
-        NamedDictionary<ValueCodeBase> ligaturesValues = ((PropertyBase)resolver.GetPropertyByKey(CssProperty2.FontVariantLigatures)).GetEntries();
-        NamedDictionary<ValueCodeBase> numericValues = ((PropertyBase)resolver.GetPropertyByKey(CssProperty2.FontVariantNumeric)).GetEntries();
-        NamedDictionary<ValueCodeBase> positionValues = ((PropertyBase)resolver.GetPropertyByKey(CssProperty2.FontVariantPosition)).GetEntries();
-        List<INodeTree> alternates = new List<INodeTree>();
-        List<INodeTree> caps = new List<INodeTree>();
-        List<INodeTree> eastAsian = new List<INodeTree>();
-        List<INodeTree> ligatures = new List<INodeTree>();
-        List<INodeTree> numeric = new List<INodeTree>();
-        List<INodeTree> position = new List<INodeTree>();
+        Longhand[] longhands = new Longhand[] {
+            new Longhand(resolver, CssProperty2.FontVariantAlternates, StringTable.GetString(1522946481)),
+            new Longhand(resolver, CssProperty2.FontVariantCaps, StringTable.GetString(1522946455)),
+            new Longhand(resolver, CssProperty2.FontVariantEastAsian, StringTable.GetString(1522946447)),
+            new Longhand(resolver, CssProperty2.FontVariantLigatures, StringTable.GetString(1522946157)),
+            new Longhand(resolver, CssProperty2.FontVariantNumeric, StringTable.GetString(1522946112)),
+            new Longhand(resolver, CssProperty2.FontVariantPosition, StringTable.GetString(1522946085))
+        };
 
         // Nodes keep their chain order within each list they join.
         foreach (INodeTree node in OperandBase.DetachChain(value))
@@ -52,12 +63,9 @@
             switch (node.GetDepth()) {
                 // Depth 12 nodes go unchanged to all six longhands.
                 case 12:
-                    alternates.Add(node);
-                    caps.Add(node);
-                    eastAsian.Add(node);
-                    ligatures.Add(node);
-                    numeric.Add(node);
-                    position.Add(node);
+                    foreach (Longhand longhand in longhands) {
+                        longhand.Nodes.Add(node);
+                    }
                     break;
                 case 35:
                     string keyword;
@@ -69,33 +77,17 @@
                     // keyword, and that single node is shared by all six lists.
                     if (keyword == StringTable.GetString(1522927038) || keyword == StringTable.GetString(1522935026)) {
                         INodeTree replacement = OperandBase.CreateString(null, StringTable.GetString(1522927038));
-                        alternates.Add(replacement);
-                        caps.Add(replacement);
-                        eastAsian.Add(replacement);
-                        ligatures.Add(replacement);
-                        numeric.Add(replacement);
-                        position.Add(replacement);
-                    }
-                    else if (alternatesValues.Get(keyword) != null) {
-                        alternates.Add(node);
-                    }
-                    else if (capsValues.Get(keyword) != null) {
-                        caps.Add(node);
-                    }
-                    else if (eastAsianValues.Get(keyword) != null) {
-                        eastAsian.Add(node);
-                    }
-                    else if (ligaturesValues.Get(keyword) != null) {
-                        ligatures.Add(node);
-                    }
-                    else if (numericValues.Get(keyword) != null) {
-                        numeric.Add(node);
-                    }
-                    else if (positionValues.Get(keyword) != null) {
-                        position.Add(node);
+                        foreach (Longhand longhand in longhands) {
+                            longhand.Nodes.Add(replacement);
+                        }
                     }
                     else {
-                        throw CreateKeyword(keyword);
+                        // The first longhand whose table knows the keyword takes the node.
+                        Longhand target = System.Array.Find(longhands, candidate => candidate.Entries.Get(keyword) != null);
+                        if (target == null) {
+                            throw CreateKeyword(keyword);
+                        }
+                        target.Nodes.Add(node);
                     }
                     break;
                 default:
@@ -106,11 +98,8 @@
         }
 
         // With an empty chain, every longhand receives an empty list.
-        tib(writer, StringTable.GetString(1522946481), alternates, important);
-        tib(writer, StringTable.GetString(1522946455), caps, important);
-        tib(writer, StringTable.GetString(1522946447), eastAsian, important);
-        tib(writer, StringTable.GetString(1522946157), ligatures, important);
-        tib(writer, StringTable.GetString(1522946112), numeric, important);
-        tib(writer, StringTable.GetString(1522946085), position, important);
+        foreach (Longhand longhand in longhands) {
+            tib(writer, longhand.Name, longhand.Nodes, important);
+        }
     }
 }
